When the single-player test fails at the clear, it says almost nothing. The scoring check and the field check just report that a boolean was false. Nobody can tell whether the piece never landed, the match left Play, a tutorial message stalled it, or the row only partly filled. Failures there should show the game's state and the bottom row, so they can be diagnosed without a debugger.

The first test drops a Fire O onto a bottom row filled with Fire. It steps `Play(game, 1, Buttons.DPadDown)` up to 100 times until `data.Clears` becomes non-zero. Then it checks `Clears > 0 && Score[0] > 0` in a single `Assert.True`, plays 30 more frames, and checks that column 9 of the bottom row is empty. If any of this goes wrong, xunit only reports that it expected True and got False. Several different causes end the same way:
- the loop gives up because the game left the Play state (the `Play` helper silently stops stepping when `gameStates.CurrentState` is no longer `game.Play`);
- a tutorial event keeps the piece waiting;
- the piece locks somewhere other than the prepared row;
- the clear happens but the score stays at zero.

The combined condition also hides which half failed.

I want two small helpers in the test class. `Describe` summarises the play state: whether the current state is Play, `stage`, the menu's `CurrentScreen`, `tutorialEvent` (read through `TestGame.Get<int>` the same way the `Play` helper reads it), `Level`, `Clears`, `Score[0]` and `Gold[0]`. `DescribeRow` prints one field row as its elements, with a dot for empty cells. Both use only members the tests already touch, plus `string.Join` from System and `Enumerable.Range` from the imported System.Linq. The assertions then use xunit's `Assert.True(bool, string)` overload. I split the conjunction into one assertion for `Clears > 0` and one for `Score[0] > 0`. Together they demand exactly what the old single check demanded, so nothing gets looser. Each carries a message built from these helpers.

I considered writing to the test output instead, through an `ITestOutputHelper`. That would mean a constructor and a field that every test pays for, and the text would be separate from the failing assertion. A message on the assertion itself stays local and shows up right where the failure is reported.

Take a run where the game has dropped back to the menu before the piece lands. Today the failure is a bare "expected True, got False" at the clear check. With the change, it reads "no clear after dropping the Fire O: state not Play, stage …, screen …, clears 0 …" followed by the bottom row, such as "row N: Fire Fire … Fire". That points straight at the state change. Take another run where the row clears but scoring is broken. Today it fails on the same combined line. Now the first assertion passes, and the second reports "a clear scored nothing:" with clears above zero and score 0.

The messages are built eagerly, even when the checks pass. That costs one reflective field read and a short string per assertion, which is negligible in a test this long. The helpers must not throw when the game is out of Play. `game.Play` and `game.Menu` are already dereferenced in those situations elsewhere in the test, so reading them for diagnostics is safe. No check is removed or weakened, and the order of steps and presses stays exactly as it is.

@@ -32,6 +32,28 @@
                 }
         }
 
+        /// <summary>Summarises the play state for assertion messages.</summary>
+        static string Describe(TestGame game)
+        {
+            return string.Format("state {0}, stage {1}, screen {2}, tutorialEvent {3}, level {4}, clears {5}, score {6}, gold {7}",
+                game.gameStates.CurrentState == game.Play ? "Play" : "not Play",
+                game.Play.stage,
+                game.Menu.CurrentScreen,
+                TestGame.Get<int>(game.Play, "tutorialEvent"),
+                game.Play.data.Level,
+                game.Play.data.Clears,
+                game.Play.data.Score[0],
+                game.Play.data.Gold[0]);
+        }
+
+        /// <summary>Lists one row of the first field, with a dot for each empty cell.</summary>
+        static string DescribeRow(TestGame game, int row)
+        {
+            string cells = string.Join(" ", Enumerable.Range(0, game.Play.NumCols)
+                .Select(c => game.Play.Fields[0][row][c].IsEmpty ? "." : game.Play.Fields[0][row][c].Element.ToString()));
+            return "row " + row + ": " + cells;
+        }
+
         [Fact]
         public void AGuestPlaysASingleMatchToAClearAndAGameOverThenRematchesAndLeaves()
         {
@@ -61,9 +83,12 @@
                 Element.Elements[] fire = { Element.Elements.Fire, Element.Elements.Fire, Element.Elements.Fire, Element.Elements.Fire };
                 TestGame.Get<Piece[]>(game.Play, "p")[0].Reset(Piece.Shapes.O, fire);
                 for (int i = 0; i < 100 && game.Play.data.Clears == 0; i++) Play(game, 1, Buttons.DPadDown);
-                Assert.True(game.Play.data.Clears > 0 && game.Play.data.Score[0] > 0);
+                Assert.True(game.Play.data.Clears > 0,
+                    "no clear after dropping the Fire O: " + Describe(game) + "; " + DescribeRow(game, game.Play.NumRows - 1));
+                Assert.True(game.Play.data.Score[0] > 0, "a clear scored nothing: " + Describe(game));
                 Play(game, 30);
-                Assert.True(game.Play.Fields[0][game.Play.NumRows - 1][9].IsEmpty);
+                Assert.True(game.Play.Fields[0][game.Play.NumRows - 1][9].IsEmpty,
+                    "the cleared row still holds blocks: " + DescribeRow(game, game.Play.NumRows - 1) + "; " + Describe(game));
 
                 // RT held and Y buy Fire into the queue.
                 int gold = game.Play.data.Gold[0];
